In the trade confirmation modal, Cancel still works while Submit is saving the preference. The modal can then close as cancelled although the "don't show again" choice is stored. Once Submit has started, Cancel should have no effect unless submitting fails.

SubmitCommand awaits _clientPreferencesRepository.Save before it calls NavigationService.Close with a true result. During that await the modal is still open, and CancelCommand has no condition on it, so it can close the same view model with false. When Save completes, the submit handler carries on and calls Close a second time, with true. MvxAsyncCommand refuses overlapping runs of one command by default, but CancelCommand and SubmitCommand are separate instances, so neither holds the other back.

Suppose IsIgnoreShowConfirmationSwitchSelected is true and the user taps Submit, then Cancel before Save returns. Under the present lines, false is stored for "TRADE_CONFIRMATION", the first Close carries false, and a second Close with true follows. ShowTradeOrderConfirmationMessageAction awaits the result of this navigation, so it probably treats the order as cancelled, while the next order may skip the confirmation altogether. With an _isSubmitting flag that CancelCommand checks, the same taps store false and produce a single Close with true. Cancel tapped without a preceding Submit still closes with false and saves nothing.

I let the first decision stand instead of letting Cancel win, because by then the preference write is already under way and would have to be undone. Closing before saving would also shorten the window, but it would give up the guarantee that the save finishes before the modal closes. The canExecute argument of MvxAsyncCommand suits the check, since the command does not run its handler when that predicate returns false. I do not raise CanExecuteChanged, so the Cancel button need not change its look during a short save.

The flag has to be cleared in a finally block. If Save throws, the modal stays open, and the user must still be able to cancel or to submit again, as is possible today; the exception itself still propagates. A test should hold Save on an incomplete task, execute SubmitCommand and then CancelCommand, and check that no Close happens until the task completes and that exactly one Close with true follows. A second test should make Save fail and check that CancelCommand then closes with false. Submit tapped while a cancel is already closing the modal is a different case, and I leave it as it is.

@@ -47,6 +47,7 @@
     private TransactionGeneralType _transactionGeneralType;
     private IFormattedDecimal _trailingDistance;
     private bool _isIgnoreShowConfirmationSwitchSelected;
+    private bool _isSubmitting;
 
     public TradeOrderConfirmationMessageViewModel(
         IUserRepository userRepository,
@@ -118,24 +119,35 @@
 
     /// <summary>
     /// Created lazily once and reused; cancelling closes with a false result and saves no
-    /// preference.
+    /// preference. It cannot execute while a submit is in progress.
     /// </summary>
     public IMvxCommand CancelCommand => _cancelCommand ??= 
         new MvxAsyncCommand(async () => await NavigationService
             .Close(
                 this, 
-                new TradeOrderConfirmationMessagePrepareResult(false)));
+                new TradeOrderConfirmationMessagePrepareResult(false)),
+            () => !_isSubmitting);
     
     public IMvxCommand SubmitCommand => _submitCommand ??= 
         new MvxAsyncCommand(async () => 
         {
-            // The saved value is the inverse of the switch, so selecting "ignore" stores false.
-            // The save finishes before the modal closes.
-            await _clientPreferencesRepository.Save("TRADE_CONFIRMATION", !IsIgnoreShowConfirmationSwitchSelected);
-            
-            await NavigationService.Close(
-                this, 
-                new TradeOrderConfirmationMessagePrepareResult(true));
+            _isSubmitting = true;
+
+            try
+            {
+                // The saved value is the inverse of the switch, so selecting "ignore" stores false.
+                // The save finishes before the modal closes.
+                await _clientPreferencesRepository.Save("TRADE_CONFIRMATION", !IsIgnoreShowConfirmationSwitchSelected);
+
+                await NavigationService.Close(
+                    this,
+                    new TradeOrderConfirmationMessagePrepareResult(true));
+            }
+            finally
+            {
+                // A failed save leaves the modal open, so cancelling has to work again.
+                _isSubmitting = false;
+            }
         });
     
     public bool IsIgnoreShowConfirmationSwitchSelected
